The commander's filler wander ignores its target. It always steps 2 units along world +Z and later 2.2 back along −Z from wherever it then stands, so it can walk straight into the target and need not end where it began. The wander should step sideways around the target, alternating sides, then walk back to its starting spot. It should close in briefly instead if it is nearly there already or the target has moved well out of reach from that spot. A counter-attack should end a half-done wander. Subclasses should be able to set the step length; the default stays 2.

Wandering() is a two-call routine steered by m_WanderingFrag. The first call passes a fixed offset of (0, 0, 2) to ActivateMoveAI together with GetMyPosition(), and raises the flag. The second passes (0, 0, -2.2), again from GetMyPosition(), then lowers the flag and clears m_waitRequest. Neither offset takes anything from the target, so the direction is a property of the map and not of the fight.

That makes the result depend on where the target happens to stand. With the target to the east or west, the first leg looks like a sidestep. With the target to the north it is a walk into the target's face, and with the target to the south it is a retreat. One filler move therefore reads as three different intentions, and none of them is chosen.

The second leg has its own problem. It does not know where the first one began; it only subtracts a slightly longer distance along the same axis. The summary on wait() says that a brief approach happens between the two legs, so by the time the return leg starts the commander has probably shifted towards the target. The 2.2 then leads back to the starting spot only by luck, and even without the approach it overshoots by 0.2.

Take a commander at (0, 0, 0) and a target at (0, 0, 2.5), which is inside the attack distance of 3.0. Today the first leg aims at (0, 0, 2), half a unit from the target. With the new code the flat direction to the target is (0, 0, 1), the side direction is its cross product with up, (1, 0, 0), and the offset is (2, 0, 0) or (-2, 0, 0). The commander ends about 3.2 units from the target, beside it and not on top of it.

Continue that example and suppose the approach in between leaves the commander at (1.8, 0, 0.2). The present return leg sends it to (1.8, 0, -2.0), a place that has nothing to do with the wander. The new leg computes (-1.8, 0, -0.2) from the remembered start, about 1.81 units long, and brings it home.

I keep the public wait() and Wandering() entry points and the meaning of the flags. MOB_L_Commander_A, MOB_L_Commander_B and MOB_S_Commander_B all derive from this class, and they probably lean on those methods or on the protected fields. Folding the three booleans into one state value is tempting, but calling Wandering() directly from a subclass would then need its own rules, and that is not the problem here. So Wandering() still takes the first leg when the flag is down and the second when it is up.

AIArcMove, which the arc branch of wait() probably uses for a similar effect, is the other obvious candidate. I prefer to stay with ActivateMoveAI, because the wander already uses it with an offset, a base position and 1.2f, and because a walk back to a known spot is naturally an offset. Keeping 1.2f for both legs also means I do not have to decide what that argument controls.

The return leg needs bounds now that its length is no longer fixed. Below 0.3 units there is nothing worth walking, and a near-zero offset could behave oddly inside the move action. At the other end, a skill or a push may have carried the commander a long way, so I clamp the leg to 1.5 times the step length, which is 3 units by default. A clamped walk may stop short of the start, which is better than a long march with its back to the fight.

The target can also leave during the wander. If it has moved to (0, 0, 9) while the start is still (0, 0, 0), the present code walks 2.2 units further away. The new check measures the start against the target and allows the attack distance plus one step, 5 units by default. Nine is more than five, so the commander makes a brief approach instead. The extra step is slack, because TargetDistance may well account for body size while my flat distance does not.

In that case I start an approach rather than return without doing anything. A call to Wandering() has always started an action, and wait() relies on that when it hands over the return leg. The approach uses the same 0.3f, 0.3f values as the brief approach between the legs. Whichever way the second leg goes, the flag drops and m_waitRequest is cleared, so the next decision is free again.

The side comes from a field that holds 1 or -1 and flips each time a wander starts. Start() picks its first value at random, so several commanders placed together do not all step the same way. After that, consecutive wanders of one commander alternate. A fresh roll for every wander would be simpler, but it allows long runs to one side, and alternating makes the movement easier to read.

The counter in OnTargetActionStart fires on a 15 chance while m_waitRequest is set, and that includes the time between the two legs. At present nothing happens to the wander there, so after the skill the commander still turns round for its return leg. I lower m_WanderingFrag at that point and leave m_waitRequest alone. The pending wait then rolls a new filler move, which suits a commander that has just used a skill. When no wander is under way the assignment changes nothing.

Some positions give no usable side direction. If there is no target, or it stands at the same ground position, the cross product has nothing to work with, so the first leg falls back to the world forward axis it uses today. Height is removed from every vector, since a target on a ledge should not tilt the step. The step length becomes a protected field next to the attack distance and is set in the constructor in the same way, so a larger commander can take a wider step while existing subclasses keep 2.

Tests should pin the offset handed to ActivateMoveAI. For a target due north it must have no Z part and a length of 2, and the next wander must have the opposite sign. The second leg should point at the recorded start after a displacement, be cut at 3 units, and become an approach both within 0.3 units of the start and with the target more than 5 units from it. One more case should counter between the legs and check that the following wait() rolls again. It is also worth checking in play that ActivateMoveAI copes with a sideways step into a wall, which probably matters more now that the direction varies.

@@ -3,13 +3,21 @@
  * request flags. EnemyAttack handles m_waitRequest2 first, then m_waitRequest, and only then
  * attacks or approaches by distance. wait() picks the filler move and always sets m_waitRequest2,
  * except on the return leg of a wander. OnTargetActionStart can counter with skill slot 3 while a
- * wait is pending.
+ * wait is pending, which also drops a wander that is half done.
+ *
+ * A wander is a sidestep around the target followed by a walk back to the spot where it began.
+ * The side alternates from one wander to the next.
  */
 using UnityEngine;
 
 public class MOB_S_Commander_A : AIBase
 {
 	const int ActStateIndex = 0;
+
+	// A way back shorter than this is not worth walking.
+	const float MinReturnLength = 0.3f;
+	// The way back is cut at this multiple of m_WanderDistance.
+	const float ReturnLengthRate = 1.5f;
 
 	protected bool m_SpeeachFrag = true;
 	protected bool m_LongdistanceFrag = false;
@@ -18,6 +26,12 @@
 	bool m_waitRequest2 = false;
 	bool m_WanderingFrag = false;
 
+	// Length of the sidestep that opens a wander.
+	protected  float m_WanderDistance = 2.0f;
+	// Where the current wander began, and the side (1 or -1) that the next one takes.
+	Vector3 m_wanderStart;
+	float m_wanderSide = 1.0f;
+
 	protected  string m_LeaderAIname = "NoName";
 
 	int m_actState;
@@ -30,6 +44,7 @@
 		// These constructor values override the field initialisers, so speech starts off here;
 		// subclasses set their own values in their constructors.
 		m_Attackdistance=3.0f;
+		m_WanderDistance=2.0f;
 		m_SpeeachFrag=false;
 		m_LongdistanceFrag=false;		
 	}
@@ -42,6 +57,9 @@
 		AddUpdateHateForRange(0.8f,1);
 
 		m_actState = GetPrivateParam( ActStateIndex );
+
+		// Commanders placed together should not all sidestep the same way.
+		m_wanderSide = (UnityEngine.Random.Range (0, 2) == 0) ? 1.0f : -1.0f;
 	}
 
 	#endregion initialization
@@ -106,9 +124,10 @@
 	}
 
 	/// <summary>
-	/// Example: a roll of 30 starts a forward wander and sets m_waitRequest2. The next call
-	/// approaches briefly. The call after that finds m_waitRequest still set and re-enters here,
-	/// takes the return leg, clears the request and skips m_waitRequest2.
+	/// Example: a roll of 30 starts a sidestep around the target and sets m_waitRequest2. The next
+	/// call approaches briefly. The call after that finds m_waitRequest still set and re-enters
+	/// here, takes the return leg, clears the request and skips m_waitRequest2. If a counter came
+	/// in between, there is no return leg and a new filler move is rolled instead.
 	/// </summary>
 	public void wait()
 	{
@@ -139,17 +158,14 @@
 
 	}
 
-	//called in wait class
+	//called in wait()
 	public void Wandering() {
-		// The first call moves 2 units along +Z from the current position. The second moves 2.2
-		// along −Z and ends the wait request.
+		// The first call sidesteps around the target. The second returns to the starting spot
+		// and ends the wait request.
 		if (m_WanderingFrag==false) {
-			ActivateMoveAI (new Vector3 (0f, 0f, 2f), GetMyPosition (), 1.2f);
-			m_WanderingFrag = true;
+			StartWander ();
 		} else {
-			ActivateMoveAI (new Vector3 (0f, 0f, -2.2f), GetMyPosition (), 1.2f);
-			m_WanderingFrag = false;
-			m_waitRequest = false;
+			FinishWander ();
 		}
 	}
 
@@ -167,10 +183,79 @@
 			&& Probability( 15 ) )
 			{
 			ActivateSkillAttackAI( AISKILL.SLOT_03 );
+
+			// No walk back after a counter; the pending wait rolls a new filler move.
+			m_WanderingFrag = false;
 		}
 	}
 
 	#endregion function
+
+	#region wandering
+
+	// First leg: m_WanderDistance units across the line to the target.
+	void StartWander()
+	{
+		m_wanderStart = GetMyPosition ();
+
+		Vector3 sidestep = GetSideDirection (m_wanderStart) * (m_wanderSide * m_WanderDistance);
+		ActivateMoveAI (sidestep, m_wanderStart, 1.2f);
+
+		m_wanderSide = -m_wanderSide;
+		m_WanderingFrag = true;
+	}
+
+	// Second leg: back to the starting spot, or a brief approach when that makes no sense.
+	void FinishWander()
+	{
+		Vector3 position = GetMyPosition ();
+		Vector3 wayBack = Flat (m_wanderStart - position);
+
+		if (CanWalkBack (wayBack)) {
+			wayBack = Vector3.ClampMagnitude (wayBack, m_WanderDistance * ReturnLengthRate);
+			ActivateMoveAI (wayBack, position, 1.2f);
+		} else {
+			ActivateApproachAI (0.3f, 0.3f);
+		}
+
+		m_WanderingFrag = false;
+		m_waitRequest = false;
+	}
+
+	bool CanWalkBack( Vector3 wayBack )
+	{
+		if (wayBack.magnitude < MinReturnLength) {
+			return false;
+		}
+		if (TargetObject == null) {
+			return true;
+		}
+
+		// One step of slack, so that only a target that really left cancels the way back.
+		Vector3 fromTarget = Flat (m_wanderStart - TargetObject.CachedTransform.position);
+		return fromTarget.magnitude <= m_Attackdistance + m_WanderDistance;
+	}
+
+	// Unit vector to the right of the line to the target, or world +Z when there is no such line.
+	Vector3 GetSideDirection( Vector3 position )
+	{
+		if (TargetObject == null) {
+			return Vector3.forward;
+		}
+
+		Vector3 toTarget = Flat (TargetObject.CachedTransform.position - position);
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return Vector3.forward;
+		}
+		return Vector3.Cross (Vector3.up, toTarget.normalized);
+	}
+
+	static Vector3 Flat( Vector3 v )
+	{
+		return new Vector3 (v.x, 0f, v.z);
+	}
+
+	#endregion wandering
 
 	#region Called-hit-func
 
